In the login history popup, two saved entries can share the same token. When they do, deleting or renaming the lower one acts on the first entry with that token: the wrong login disappears, or the wrong one gets the new name. Renaming a row whose entry is no longer in storage fails with a null reference.

Each row should delete or rename exactly the saved entry it stands for, whatever tokens its neighbours have. If that entry is gone, a rename should do nothing. Saved logins must not be lost or mislabelled by accident.

Both handlers start the same way: they restore the stored list and call list.Find with a predicate that compares Token and nothing else. Find returns the first match, so the row the user acted on only decides which token is searched for, not which entry is chosen. OnEdit then writes the new name onto that first match, and OnDelete removes it. The comment in OnEdit admits this for names, and the same lookup in OnDelete is worse, because it discards a saved login.

Take a stored list of three entries: token t1 named Main, token t1 named Test, token t2 named Guest. Deleting the Test row today makes Find return the entry at index 0, so Main is removed and the popup rebuilds with Test and Guest. Renaming Test to QA instead leaves storage as QA, Test, Guest: Main has lost its name, and the entry that was meant to change still reads Test.

The cause is that a row has no link to its stored entry beyond the token. Comparing Name as well is the tempting small fix, but it cannot work for renames: by the time OnEdit runs, the item already carries the new name while storage holds the old one. It would also leave two entries with equal token and name indistinguishable. Refusing duplicate tokens would change what may be saved, which is not this popup's decision. What does tell duplicates apart is their order, so I want to remember the items in the order the rows are built.

I therefore keep a list, _shownItems, filled in the same loop that creates the widgets. A helper, FindStoredIndex, finds the row's item there by reference, counts how many earlier shown items have the same token, and walks the stored list to the match at that same rank. Using the rank among equal tokens rather than the raw row position means that an entry with another token being added or removed elsewhere in storage does not shift the result. Token remains part of the match, so a row can never touch an entry with a different one.

With the example above, Test sits at shown index 1 with one earlier t1. The walk meets t1 at index 0, uses up that one, and returns index 1. Deleting leaves Main and Guest; renaming to QA gives Main, QA, Guest. For Guest, no earlier shown item has t2, so the first t2 entry is returned, at index 2, which is the entry Find picks today. Lists without repeated tokens therefore behave as before.

The helper returns -1 when the item is not among the shown ones or when storage has too few entries with that token. In OnEdit the present code dereferences the result of Find unconditionally, so a missing entry throws; the new code returns without saving, since there is nothing to rename. In OnDelete a missing entry already removes nothing, yet the unchanged list is still written back. I skip that pointless write and still call FillItems, so a stale row goes away.

Timing needs some care. Old rows are cleared with Destroy before new ones are built, and a row that is being torn down could probably still raise a late rename. For that reason I clear _shownItems only after the teardown loop, and OnDelete takes the deleted item out of _shownItems as soon as it leaves the stored list. The two lists then stay in step, so a late rename from a neighbour with the same token still resolves to its own entry, while one from the deleted row resolves to nothing instead of landing on its duplicate.

This rests on two assumptions. The widget has to hand back the same item object it was given in Initialize, which is probably the case because OnEdit already relies on the typed name being on that object. Saving and restoring also has to preserve order; that is worth confirming in LoginHistoryTools. If another entry with the same token were inserted ahead of the shown ones while the popup is open, the rank could still be off, but without a unique key in the data I see no way to rule that out here. The popup is also held by the login screen's code, and nothing changes for it, because Init keeps its signature and only private members are involved.

A test should store the three entries above, delete the second and expect Main and Guest, then rename the second and expect Main to keep its name. It should also cover deleting the first of two duplicates, renaming after a delete so that the rebuilt list is exercised, and renaming a row whose entry has been taken out of storage, which should neither throw nor alter what is saved. The header comment says that the entry whose Token matches is changed, so I correct that too.

@@ -1,8 +1,9 @@
 /*
  * Popup listing saved login entries read from LoginHistoryTools, one DebugLoginHistoryItem widget
  * each, and passing the chosen entry to the callback given to Init. Edits and deletes reload the
- * stored list, change the entry whose Token matches, and save it back; deletes and a full reset
- * also rebuild the widgets.
+ * stored list, change the entry the row stands for, and save it back; deletes and a full reset
+ * also rebuild the widgets. Tokens may repeat, so a row is matched by its Token and by its place
+ * among the rows sharing that Token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private Action<LoginHistoryData> _callback;
         private LoginHistoryTools _loginTools = new LoginHistoryTools();
+        // Items of the current rows, in the order they were restored from storage.
+        private List<LoginHistoryData> _shownItems = new List<LoginHistoryData>();
 
         public void Init(Action<LoginHistoryData> callback)
         {
@@ -39,8 +42,12 @@
                 Destroy(obj.gameObject);
             }
 
+            // Cleared only after the old rows are gone, so a late rename from one of them can still
+            // be matched to its entry.
+            _shownItems.Clear();
             foreach(LoginHistoryData item in _loginTools.RestoreHistory())
             {
+                _shownItems.Add(item);
                 DebugLoginHistoryItem itemWidget = Instantiate(_itemPrefab);
                 itemWidget.transform.SetParent(_itemsContent, false);
                 itemWidget.Initialize(item);
@@ -56,22 +63,57 @@
         private void OnEdit(LoginHistoryData item)
         {
             List<LoginHistoryData> list = _loginTools.RestoreHistory();
-            // Matches on Token only, so with duplicate tokens only the first stored entry gets the
-            // new name.
-            LoginHistoryData itemInList = list.Find(i => i.Token == item.Token);
-            itemInList.Name = item.Name;
+            int index = FindStoredIndex(list, item);
+            // The entry is no longer stored, so there is nothing to rename.
+            if(index < 0)
+                return;
+
+            list[index].Name = item.Name;
             _loginTools.SaveHistory(list);
         }
 
         private void OnDelete(LoginHistoryData item)
         {
             List<LoginHistoryData> list = _loginTools.RestoreHistory();
-            LoginHistoryData itemInList = list.Find(i => i.Token == item.Token);
-            list.Remove(itemInList);
-            _loginTools.SaveHistory(list);
+            int index = FindStoredIndex(list, item);
+            if(index >= 0)
+            {
+                list.RemoveAt(index);
+                // Keeps the shown items in step with storage until the rows are rebuilt.
+                _shownItems.RemoveAll(shown => object.ReferenceEquals(shown, item));
+                _loginTools.SaveHistory(list);
+            }
 
             // Rebuilt from storage so the removed row disappears from the list.
             FillItems();
+        }
+
+        // Returns the index of the stored entry the given row item stands for, or -1 if there is
+        // none. Among entries with equal tokens, the n-th shown one is the n-th stored one.
+        private int FindStoredIndex(List<LoginHistoryData> stored, LoginHistoryData item)
+        {
+            int shownIndex = _shownItems.FindIndex(shown => object.ReferenceEquals(shown, item));
+            if(shownIndex < 0)
+                return -1;
+
+            int sameTokenBefore = 0;
+            for(int i = 0; i < shownIndex; i++)
+            {
+                if(_shownItems[i].Token == item.Token)
+                    sameTokenBefore++;
+            }
+
+            for(int i = 0; i < stored.Count; i++)
+            {
+                if(stored[i].Token == item.Token)
+                {
+                    if(sameTokenBefore == 0)
+                        return i;
+                    sameTokenBefore--;
+                }
+            }
+
+            return -1;
         }
 
         private void OnLogin(LoginHistoryData item)
